The light on an ItemDiscover always runs two sets of rays: the forward fan, and a full circle that reaches just as far and uses twice as many rays as the fan. A stage cannot have a pure forward cone, a small glow around the carrier, or a cheaper circle. The debug line for the circle pass is also drawn 2 units long while the real cast is DectectLength, so the scene view shows the wrong reach. The circle pass should become optional, with its reach and ray count set apart from the fan. With no settings changed, it should behave exactly as it does now, and the debug rays should show the true reach.

While the light is on, Update clears the collected transforms, resets every item through RevealItem(false), and calls GetItemInSight. It then marks the new hits Ready. GetItemInSight makes two passes from half a unit above the object. The first is a fan of RayCount rays spread across LightAngle. The second starts straight behind the object and turns 2 * RayCount times by rayCastAngleCirculer. That step is computed once in Start as 360/(2*RayCount - 1). Both passes call Physics.Raycast with DectectLength and CaptureMask.

So the circle pass has nothing of its own. Its reach is the fan's length, its ray count is tied to RayCount, and there is no way to turn it off. A designer who wants a true flashlight, where items behind the player stay hidden, has no option. Neither does one who wants a short "you can feel what is next to you" radius under a long beam. The only debug hint is also misleading: the circle rays are drawn with rayDir * 2f, while the cast goes DectectLength, which is 6 by default.

I want to add three inspector fields next to the existing ones. DetectAround is a bool that defaults to true. AroundLength is a float, and AroundRayCount is an int. For the last two I avoid fixed defaults such as 6 and 22. Those would quietly decouple existing prefabs whose DectectLength or RayCount were tuned in the inspector. Instead, zero or less means "follow the old rule". AroundLength falls back to DectectLength, and AroundRayCount falls back to 2 * RayCount. Two small private helpers, AroundCastLength and AroundCount, hold that rule, so Start and GetItemInSight cannot drift apart. The one known creation site only sets CaptureMask, so it gets exactly today's behaviour.

The spacing formula stays as it is: n rays spaced 360/(n-1) apart. With the defaults, n is 22 and the step is 360/21, about 17.1 degrees. That matches the current numbers, including the quirk that the first and last rays both point straight back. I could switch to 360/n and drop the duplicate ray, but that would change the hit pattern for every existing setup, and the task does not ask for it. I will update the comments in Start and above the circle pass to describe the general n rather than the fixed 22.

One edge case follows from that formula. n = 1 would divide by zero and give an infinite angle, which would put NaNs into rayDir. AroundCount therefore clamps the result to at least 2, and the field comment says so. A negative or zero AroundRayCount already means "use the default", so the clamp only matters when someone types 1.

Right now rayCastAngleCirculer is set only in Start, so changing the ray count in the inspector during play would leave a stale step. I will keep the Start line, now using AroundCount(). GetItemInSight will also recompute the step from its local aroundCount just before the circle loop, so the count and the step always agree. The fan's rayCastAngle keeps its Start-only behaviour. Changing that is outside this task.

Turning the pass off is an early return at the end of GetItemInSight, after the forward loop, when DetectAround is false. Nothing after the circle loop in that method needs to run, so the return is safe. Update already clears and resets all marks every frame while the light is on. An item that was lit only by the circle is therefore unmarked on the first frame after the pass is switched off, with no extra bookkeeping. I also want a public SetDetectAround(bool), modelled on TurnLightOn, so gameplay code can toggle the glow the same way it toggles the light.

The debug ray for the circle pass will use the same aroundLength that is passed to Physics.Raycast. This is the one visible change with default settings: the green circle lines in the scene view grow from 2 units to 6. That is deliberate, since the old length never matched the cast. It only affects Debug.DrawRay, not gameplay.

Two examples show the effect. With defaults (RayCount 11, DectectLength 6), the current code casts 11 fan rays and then 22 circle rays 17.14 degrees apart, each 6 long, drawn 2 long. The new code casts the same 11 and 22 rays at 6 and draws them at 6. With DetectAround true, AroundLength 2 and AroundRayCount 12, the circle becomes 12 rays 360/11, about 32.7 degrees, apart, each reaching 2. An item 4 units behind the player is then no longer revealed, while the forward fan still reaches 6. With DetectAround false, only the 11 fan rays are cast, and nothing behind the beam is marked.

A test should pin several things. Default settings must give the same set of revealed items as before for a fixed layout. DetectAround false must never reveal an item that lies only behind the object. AroundLength must bound the circle reach independently of DectectLength. AroundRayCount 1 must still cast two rays without NaN directions. Toggling SetDetectAround at runtime must clear circle-only items on the next frame.

@@ -2,6 +2,8 @@
  * While TurnLightOn(true) is set, each Update recasts rays from half a unit above the object and
  * sets Ready on the ItemGet of each item hit, after clearing the previous frame's marks. When the
  * light goes off, the marks are cleared once. Items flagged NoNeedLight are never changed.
+ * Besides the forward fan, the all-around pass can be switched off with DetectAround, and its reach
+ * and ray count can be set apart from the fan with AroundLength and AroundRayCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public int RayCount = 11;
 	public float DectectLength = 6f;
 
+	// All-around pass. AroundLength of zero or less uses DectectLength; AroundRayCount of zero or
+	// less uses 2 * RayCount. The pass always casts at least two rays.
+	public bool DetectAround = true;
+	public float AroundLength = 0f;
+	public int AroundRayCount = 0;
+
 	float rayCastAngle;
 	float rayCastAngleCirculer;
 	Vector3 rayDir;
@@ -27,9 +35,9 @@
 	// Use this for initialization
 	void Start () {
 		// With the defaults, front rays are 65/10 = 6.5 degrees apart and circle rays 360/21 ≈
-		// 17.1 degrees apart.
+		// 17.1 degrees apart; with n all-around rays they are 360/(n-1) degrees apart.
 		rayCastAngle = LightAngle/(RayCount - 1);
-		rayCastAngleCirculer = 360f/(2*RayCount - 1);
+		rayCastAngleCirculer = 360f/(AroundCount() - 1);
 		rayDir = Quaternion.AngleAxis(-LightAngle/2,Vector3.up) * transform.forward;
 		offestHeight = new Vector3(0,.5f,0);
 		startPos = transform.position + offestHeight;
@@ -68,15 +76,20 @@
 			
 		}
 
-		// The second pass casts 22 rays from straight behind in 21 steps of 360/21 degrees, so the
-		// first and last rays both point back; the debug line is drawn 2 units long, but the cast
-		// uses DectectLength.
+		// The second pass runs only while DetectAround is set. It casts n rays (22 by default) from
+		// straight behind in n-1 steps of 360/(n-1) degrees, so the first and last rays both point
+		// back; the debug line is drawn as long as the cast, AroundCastLength().
+		if(!DetectAround)
+			return;
+		float aroundLength = AroundCastLength();
+		int aroundCount = AroundCount();
+		rayCastAngleCirculer = 360f/(aroundCount - 1);
 		rayDir = Quaternion.AngleAxis(-180,Vector3.up) * transform.forward;
 		newRay = new Ray(startPos,rayDir);
-		for(int i = 0 ; i < (2 * RayCount) ; ++i){	
-			Debug.DrawRay(startPos,rayDir * 2f,Color.green);
+		for(int i = 0 ; i < aroundCount ; ++i){	
+			Debug.DrawRay(startPos,rayDir * aroundLength,Color.green);
 			RaycastHit hitRaycast;
-			if(Physics.Raycast(newRay,out hitRaycast,DectectLength,CaptureMask)
+			if(Physics.Raycast(newRay,out hitRaycast,aroundLength,CaptureMask)
 				&& !colliderCollection.Contains(hitRaycast.transform)) 
 					colliderCollection.Add(hitRaycast.transform);
 			rayDir = Quaternion.AngleAxis(rayCastAngleCirculer,Vector3.up) * rayDir;
@@ -107,4 +120,17 @@
 	public void TurnLightOn(bool on){
 		lightOn = on;
 	}
+
+	public void SetDetectAround(bool on){
+		DetectAround = on;
+	}
+
+	float AroundCastLength(){
+		return AroundLength > 0f ? AroundLength : DectectLength;
+	}
+
+	int AroundCount(){
+		int count = AroundRayCount > 0 ? AroundRayCount : 2 * RayCount;
+		return Mathf.Max(count, 2);
+	}
 }
